Every call to `TokenizerUtil.CountTokens` goes through a late-bound reflective call. It builds an argument array, boxes the flags and the result, and has its arguments checked again, although the target and signature never change once the tokenizer is loaded. JSON compression and result formatting both count tokens this way, some of them before and after shrinking the text. Please make repeated counting cheaper by removing that per-call overhead. The tokenizer library must stay optional, and callers must get the same counts, with -1 whenever counting is not possible.

`CountTokens` currently holds two pieces of state, the tokenizer as a plain object and a `MethodInfo` for its counting method, and joins them again on each call through `MethodInfo.Invoke`. That means a new three-element object array, two boxed booleans, a boxed integer coming back, a type test to unbox it, and the runtime's own checking of target and arguments. None of that work depends on the text. It is a fixed charge on every count, and it buys nothing after the first call, because the instance and the method are settled during initialization.

The method is a shared helper, so the charge repeats. The JSON compressor counts the original string and then counts again after reducing it, in more than one spot, and the result formatter counts its original JSON as well. For very large documents the tokenizing itself probably dominates, so I don't expect a dramatic gain there. For short strings and repeated counts the overhead is a larger share, and it is pure waste either way.

The reflection exists because the tokenizer type is found by name at run time, so the library can be absent. A compile-time reference with a direct call would be fastest, but it would make the library mandatory and defeat the quiet fallback to -1. The better fit is to keep reflection for discovery and use its result once, to create a `Func<string, bool, bool, int>` closed over the tokenizer instance. Each count is then an ordinary delegate call, with no array and no boxing. Compiling an expression tree would reach the same place with more machinery and a higher start-up cost, and since the signature is already known exactly, `CreateDelegate` is enough.

The lookup asks for an overload taking a string and two booleans, but says nothing about the return type. Today that is covered at call time: `result is int count ? count : -1` turns anything other than an int into -1. A delegate has to settle this when it is bound, so the binding step checks that the return type is `int` and yields null otherwise. It also yields null when the method was not found. `CreateDelegate` would throw on a mismatch and the surrounding catch would swallow it, but an explicit check states the rule and avoids using an exception for a foreseeable case.

Take `CountTokens("{\"a\":1}")` with the library present. Under the present lines the text, true and true go into an object array, the tokenizer returns some count n as a boxed int, and the type test gives n back. Under the new lines the same string and the same two true flags go straight to the same method on the same instance, and n comes back as a plain int. With the library missing, the present code finds a null tokenizer and returns -1; the new code finds a null delegate and returns -1.

Failures during counting need a little care. `Invoke` wraps an exception from the target in a `TargetInvocationException`, whereas a delegate lets the original through. The catch around the call has no type filter, so both end as -1 and no caller can tell the difference. Null text follows the same path: whatever the tokenizer does with it, either a count or an exception, leads to the same return value as before.

The state also gets simpler. The delegate keeps the tokenizer alive through its target, so a separate static field for the instance serves no purpose and it can become a local in the initializer. One field then means "ready" or "not ready", and the catch in the initializer has a single thing to reset. I read that field into a local in `CountTokens`, so the null check and the call work on the same value. I am leaving alone when initialization happens and how it is guarded, since that is a separate question from the cost per call.

A test should pin down that counts for a few strings, including an empty one and a nested JSON sample, equal those from calling the tokenizer directly with both flags true, and that repeated calls agree. Where the library cannot be loaded, the result should be -1 with no exception. An allocation comparison over many short strings would show the benefit more steadily than wall-clock timing, though I would keep it out of the regular test run.

@@ -4,8 +4,8 @@
 {
     public static class TokenizerUtil
     {
-        private static object tokenizer;
-        private static MethodInfo countTokensMethod;
+        // Bound once to the tokenizer instance, so that counting does not go through reflection on every call
+        private static Func<string, bool, bool, int> tokenCounter;
         private static bool initializationAttempted;
 
         /// <summary>
@@ -29,19 +29,35 @@
                                          m.GetParameters()[0].ParameterType == typeof(string) &&
                                          m.GetParameters()[1].ParameterType.Name.Contains("IReadOnlyDictionary") &&
                                          m.GetParameters()[2].ParameterType.Name.Contains("Normalizer"));
-                    tokenizer = createMethod?.Invoke(null, ["gpt-3.5-turbo", null, null]);
+                    var tokenizer = createMethod?.Invoke(null, ["gpt-3.5-turbo", null, null]);
                     if (tokenizer != null)
                     {
-                        countTokensMethod = tokenizer.GetType().GetMethod("CountTokens", new[] { typeof(string), typeof(bool), typeof(bool) });
+                        var countTokensMethod = tokenizer.GetType().GetMethod("CountTokens", new[] { typeof(string), typeof(bool), typeof(bool) });
+                        tokenCounter = BindTokenCounter(countTokensMethod, tokenizer);
                     }
                 }
             }
             catch
             {
                 // Ignore any errors during initialization
-                tokenizer = null;
-                countTokensMethod = null;
+                tokenCounter = null;
             }
+        }
+
+        /// <summary>
+        /// Creates a delegate that calls the counting method directly on the given tokenizer.
+        /// </summary>
+        /// <param name="method">The counting method found on the tokenizer, or null if there is none.</param>
+        /// <param name="tokenizer">The tokenizer instance to bind to.</param>
+        /// <returns>The bound delegate, or null if the method is missing or does not return an int.</returns>
+        private static Func<string, bool, bool, int> BindTokenCounter(MethodInfo method, object tokenizer)
+        {
+            if (method == null || method.ReturnType != typeof(int))
+            {
+                return null;
+            }
+
+            return (Func<string, bool, bool, int>)method.CreateDelegate(typeof(Func<string, bool, bool, int>), tokenizer);
         }
 
         /// <summary>
@@ -53,15 +69,15 @@
         {
             TryInitializeTokenizer();
 
-            if (tokenizer == null || countTokensMethod == null)
+            var counter = tokenCounter;
+            if (counter == null)
             {
                 return -1;
             }
 
             try
             {
-                var result = countTokensMethod.Invoke(tokenizer, new object[] { text, true, true });
-                return result is int count ? count : -1;
+                return counter(text, true, true);
             }
             catch
             {
